When a user finishes an item, the attachments uploaded while composing it are still temporary and have to be given the item's associate ID. Today that takes one query for their IDs and then one separate call per attachment, each on its own connection. A failure halfway leaves some attachments moved and the rest still temporary.

Please let SqlAttachmentDataProvider do this in a single call, AssociateTemporaryAttachments, which takes the user, the optional owner and the associate ID. Either every temporary attachment gets the new ID or none does, and the IDs concerned come back. Existing calls must behave as before.

Two existing operations cover this job between them. GetTemporaryAttachmentIDsOfOwner runs spb_Attachments_GetTemporaryIDs for a user and an optional owner, and UpdateAssociateIDOfAttachment runs spb_Attachment_UpdateAssociateID for exactly one attachment. Each gets its own connection in its own using block, so nothing ties the steps together. A caller who wants to move all temporary attachments to a finished item has to loop, and every pass through the loop stands alone.

Suppose user 7 has temporary attachments 11, 12 and 13, the owner is null and the new associate ID is 42. With the present lines that is one query followed by three updates, so four connections are opened in turn. If the update of 12 throws, 11 already carries 42 while 12 and 13 are untouched. The caller has no way to undo the first step except by knowing what associate ID 11 had before, and nothing in either operation hands that value back.

With the new method the same input opens one writable connection, begins a transaction, reads 11, 12 and 13, runs three updates and commits. If the update of 12 throws, the transaction is disposed without a commit and the database rolls back the change to 11. The exception still reaches the caller, because I catch nothing. On success the caller receives a list holding 11, 12 and 13, which is handy if it keeps anything per attachment that has to be refreshed.

I considered a new stored procedure that updates the whole set in one statement. It would need fewer round trips, but it ties this class to a database object that existing installations do not have. The two procedures already in use express everything needed, and the number of temporary attachments for one user is probably small, so a loop inside a transaction is a fair price for leaving the schema alone.

I also considered accepting a list of attachment IDs from the caller. That leaves the query outside the transaction and makes the caller repeat a lookup the provider can already do. Taking userID, ownerID and associateID keeps the selection where it is made today, in the procedure that decides which attachments count as temporary.

The query inside the new method goes to the writable connection, although GetTemporaryAttachmentIDsOfOwner uses the read-only one. One reason is mechanical: a SqlTransaction belongs to a single connection, and the updates need the writable one. The other is correctness. If the read-only string points at a copy that lags behind, an attachment recorded a moment ago could be missed and stay temporary. The header comment says that queries use the read-only string, so it has to mention this exception.

CreateCommand currently builds its SqlCommand from the procedure name and the connection only. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so the transaction has to get in there. I add a three-argument overload and let the two-argument form pass null, which leaves a command outside any transaction just as now. Both forms go through the same body, so @ApplicationKey is still the first parameter of every command, including those in the new method.

ReadIDs is the part that cannot be reused as it stands. It opens the connection itself, and its comment notes that Open throws on one that is already open. It also executes with CommandBehavior.CloseConnection, so the connection closes along with the reader, which would end my transaction before the first update. I move the reading loop into an overload that takes an open command and a CommandBehavior. The present form opens the connection, calls the overload with CloseConnection and closes afterwards as before; the new method passes CommandBehavior.Default and keeps its connection.

Reading the whole list before updating matters as well. Without multiple active result sets, a second command cannot run while a reader is open on the same connection. The overload fills the list and closes the reader before it returns, so the foreach that issues the updates starts on a free connection. To avoid two copies of the parameter lists, I put the building of both commands into small private helpers shared by the old and new paths. The null ownerID therefore still becomes DBNull.Value in either case.

Some edges are worth settling. With no temporary attachments the loop does nothing, an empty transaction commits and the result is an empty list rather than null. An attachment uploaded after the query has run is not in the list and simply stays temporary for a later call. If another session deletes a listed attachment before its update, that update probably touches no row, and its ID would still be returned; I accept that, since the single update does not report affected rows either.

The method is public on this class and not an override, because declaring it on AttachmentDataProvider would reach beyond this class and oblige any other provider to follow. Code holding only the base type needs a reference to the concrete provider to use it, and lifting the member into the base can be a later step. It still has to be checked that neither procedure manages transactions in a way that conflicts with an outer one, for example by issuing its own rollback.

A test against a database should create three temporary attachments for one user, call the method with associate 42 and expect all three IDs back, each record carrying 42. A second should force one update to fail, perhaps with a trigger, and check that every attachment keeps its earlier associate ID. I would also pin the empty case and the null owner. GetTemporaryAttachmentIDsOfOwner and UpdateAssociateIDOfAttachment deserve a plain regression check too, since both now build their commands through the shared helpers.

@@ -4,7 +4,8 @@
  * each procedure is told whose rows are meant. ReadIDs runs any of them that returns a column of
  * integer IDs. Changes use the writable connection string and queries the read-only one, and each
  * call opens and closes its own connection. Creating an attachment fills its AttachmentID from an
- * output parameter.
+ * output parameter. AssociateTemporaryAttachments is the exception among the queries: it reads and
+ * updates in one transaction on a writable connection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,17 @@
         /// </summary>
         private SqlCommand CreateCommand(string procedureName, SqlConnection cn)
         {
+            return CreateCommand(procedureName, cn, null);
+        }
+
+        /// <summary>
+        /// The same command inside the given transaction, or outside any when it is null.
+        /// </summary>
+        private SqlCommand CreateCommand(string procedureName, SqlConnection cn, SqlTransaction transaction)
+        {
             // Every procedure call of this class is built here, so none goes out without the
             // application key. Each caller then adds its own parameters after it.
-            SqlCommand cmd = new SqlCommand(this.databaseOwner + "." + procedureName, cn);
+            SqlCommand cmd = new SqlCommand(this.databaseOwner + "." + procedureName, cn, transaction);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@ApplicationKey", SqlDbType.NVarChar, 64).Value = this.applicationKey;
             return cmd;
@@ -162,14 +171,54 @@
             using (SqlConnection cn = GetWritableConnection())
             {
                 // Changes the associate ID of just this attachment, under this application's key.
-                SqlCommand cmd = CreateCommand("spb_Attachment_UpdateAssociateID", cn);
-                cmd.Parameters.Add("@AttachmentID", SqlDbType.Int).Value = attachmentID;
-                cmd.Parameters.Add("@AssociateID", SqlDbType.Int).Value = associateID;
+                SqlCommand cmd = CreateUpdateAssociateIDCommand(cn, null, attachmentID, associateID);
 
                 cn.Open();
                 cmd.ExecuteNonQuery();
                 cn.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives every temporary attachment of the user and owner the associate ID, all or none.
+        /// Returns the IDs of those attachments; the list is empty when there are none.
+        /// </summary>
+        public List<int> AssociateTemporaryAttachments(int userID, int? ownerID, int associateID)
+        {
+            using (SqlConnection cn = GetWritableConnection())
+            {
+                List<int> attachmentIDs;
+                cn.Open();
+                // An exception before Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction transaction = cn.BeginTransaction())
+                {
+                    // The connection has to stay open after the query, for the updates.
+                    SqlCommand cmd = CreateTemporaryIDsCommand(cn, transaction, userID, ownerID);
+                    attachmentIDs = ReadIDs(cmd, "AttachmentID", CommandBehavior.Default);
+                    foreach (int attachmentID in attachmentIDs)
+                        CreateUpdateAssociateIDCommand(cn, transaction, attachmentID, associateID).ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                cn.Close();
+                return attachmentIDs;
+            }
+        }
+
+        private SqlCommand CreateUpdateAssociateIDCommand(SqlConnection cn, SqlTransaction transaction, int attachmentID, int associateID)
+        {
+            SqlCommand cmd = CreateCommand("spb_Attachment_UpdateAssociateID", cn, transaction);
+            cmd.Parameters.Add("@AttachmentID", SqlDbType.Int).Value = attachmentID;
+            cmd.Parameters.Add("@AssociateID", SqlDbType.Int).Value = associateID;
+            return cmd;
+        }
+
+        private SqlCommand CreateTemporaryIDsCommand(SqlConnection cn, SqlTransaction transaction, int userID, int? ownerID)
+        {
+            SqlCommand cmd = CreateCommand("spb_Attachments_GetTemporaryIDs", cn, transaction);
+            cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+            // A null ownerID is sent as SQL NULL rather than a number.
+            cmd.Parameters.Add("@OwnerID", SqlDbType.Int).Value = ownerID.HasValue ? (object)ownerID.Value : DBNull.Value;
+            return cmd;
         }
 
         public override void DeleteAttachmentsByAssociateID(int associateID)
@@ -217,10 +266,7 @@
         {
             using (SqlConnection cn = GetReadOnlyConnection())
             {
-                SqlCommand cmd = CreateCommand("spb_Attachments_GetTemporaryIDs", cn);
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-                // A null ownerID is sent as SQL NULL rather than a number.
-                cmd.Parameters.Add("@OwnerID", SqlDbType.Int).Value = ownerID.HasValue ? (object)ownerID.Value : DBNull.Value;
+                SqlCommand cmd = CreateTemporaryIDsCommand(cn, null, userID, ownerID);
                 return ReadIDs(cn, cmd, "AttachmentID");
             }
         }
@@ -232,18 +278,28 @@
         {
             // The connection must not be open yet, since SqlConnection.Open throws on one that is
             // already open.
-            List<int> ids = new List<int>();
             cn.Open();
-            using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                while (dr.Read())
-                    ids.Add(Convert.ToInt32(dr[columnName]));
-                dr.Close();
-            }
+            List<int> ids = ReadIDs(cmd, columnName, CommandBehavior.CloseConnection);
             // CloseConnection has already closed the connection with the reader; closing it again
             // does nothing.
             cn.Close();
             return ids;
         }
+
+        /// <summary>
+        /// The same reading on a connection that is already open. The behavior decides whether it
+        /// is still open afterwards.
+        /// </summary>
+        private static List<int> ReadIDs(SqlCommand cmd, string columnName, CommandBehavior behavior)
+        {
+            List<int> ids = new List<int>();
+            using (SqlDataReader dr = cmd.ExecuteReader(behavior))
+            {
+                while (dr.Read())
+                    ids.Add(Convert.ToInt32(dr[columnName]));
+                dr.Close();
+            }
+            return ids;
+        }
     }
 }
